When a request through this API client fails for good, callers just get null back and nothing says why. It could be an exhausted retry budget on 429 or 503, a 401 that refreshing did not fix, a 400 with no body, an error object in the response, or a transport failure with no HTTP status. A missing or relative base URL surfaces as a bare Uri exception that doesn't mention which service is misconfigured. Failures should leave a clear warning that names the service, the request and the cause. A bad base URL should fail with a message naming the service and the offending URL. A blank URL should raise InvalidOperationException, and a relative or malformed one a UriFormatException.

Ejecutar is the heart of this client. Every authorised Get, Post, Put and Delete ends up there. It loops up to eight times and leaves through a `break` on several different conditions: a failed token refresh, a null response, a 400 without a deserialisable body, a 401 on a refresh request, a second 401 after refreshing, or a response whose body is null or carries an error object. If none of those fire, it falls out of the loop after the eighth attempt. Every one of these paths reaches the same `return default;` and hands the caller a null. The only trace left is the "Reintentar conexión" warning from EsperarParaReintentar, and that is written before a retry, not when the method gives up.

So a caller who receives null cannot tell a server that kept answering 503 from a rejected token or a network failure. Status 0 is the worst case. It means RestSharp got no HTTP status at all, and the transport error text sits in the response's ErrorMessage, which nothing reads. After eight such attempts the method returns null and that message is thrown away.

I considered setting a reason string just before each `break`. That would touch seven scattered sites inside the loop and mix reporting into control flow that is already dense. Instead I keep a reference to the last response and describe it once, at the single exit. The last response holds almost everything needed: its status code, its ErrorMessage for status 0, and its Data, which can be checked for an IObjetoConError that reports an error. The one fact it does not hold is whether the loop was on the refresh path. refrescarToken already records that and stays true from the first 401 onwards, so I pass it along. A small private method builds the text, and the exit logs it through LogHandler.LogWarning, using the same "Cliente WebApi {NombreServicio}:" prefix that EsperarParaReintentar uses.

The attempt number needs care. On a break, numeroIntentos is the attempt that was being processed. When the loop runs out, the counter has already moved to 9. Math.Min(numeroIntentos, 8) gives the right figure in both cases. The refresh flag cannot pin down the exact break cause. With it set, the exit could follow a failed refresh, another 401, or a bad body. So the message only says that a token refresh had been requested and leaves out any guess at which of these it was. If the loop breaks because ExecuteAsync returned null, ultimaRespuesta is set to that null, and the message says no response was obtained rather than repeating an older status.

Take a resource that answers 503 every time. Today the caller sees seven retry warnings, one before each of attempts 2 to 8, and then gets null. With the change there is one more warning: "se abandona Get recurso en el intento 8: estado 503 (ServiceUnavailable)". For a DNS failure the status is 0 on every pass. The final warning then carries RestSharp's ErrorMessage, or a generic transport text if that is null. The return value stays null in every case, and all the break conditions and back-off arithmetic stay exactly as they are. Callers that test for null keep working.

The second weakness is in ConstruirRestClient. It passes baseUrl straight to new Uri(baseUrl). Client builds from _apiBaseUrl on first access, and Ejecutar falls back to the shared client when BaseUrl is null. So a client whose ApiBaseUrl was never set fails on its first request with ArgumentNullException about a parameter named uriString. A relative URL such as "api/v1" fails with UriFormatException saying the format could not be determined. Neither message points at the configuration or the service.

I validate before building anything. A blank URL throws InvalidOperationException with a message naming the service and telling the caller to set ApiBaseUrl or pass a URL. "Blank" includes null and whitespace, which today give ArgumentNullException and UriFormatException respectively. A non-blank value that Uri.TryCreate cannot read as absolute throws UriFormatException, whose message quotes the URL and names the service. I keep UriFormatException for malformed URLs because that is the type already thrown there, so code that catches it still works. The change of type for a blank URL is deliberate: a missing URL is a state problem of the client, not a bad argument.

One more effect: the check now runs before InternalHttpClient() is called. A bad URL therefore no longer creates an HttpClient that is abandoned when the Uri constructor throws. The validated Uri from TryCreate is reused as the options' BaseUrl, so valid URLs behave exactly as before. On platforms where a rooted path reads as an absolute file URI, TryCreate with UriKind.Absolute accepts it just as the constructor did, so behaviour there does not change either.

The doc comment on Client says the Uri constructor throws when the base URL is null or not absolute. That becomes false and needs rewording. The summary on ConstruirRestClient needs the same update.

Tests should cover four things. First, a client with no ApiBaseUrl throws InvalidOperationException on its first Client access, with the service name in the message. Second, "api/v1" throws UriFormatException quoting that URL. Third, a valid absolute URL still yields a working client. Fourth, for Ejecutar, a fake handler through InternalHttpClient: answering 503 eight times should return null and log a final warning mentioning attempt 8 and status 503, and a transport exception should log the ErrorMessage text.

@@ -193,8 +193,8 @@
         public string FormatoAutorizacion { get; set; }
 
         /// <summary>
-        /// Built from _apiBaseUrl on first access. If the base URL is null or not absolute, the Uri
-        /// constructor throws here.
+        /// Built from _apiBaseUrl on first access. If the base URL is blank or not absolute,
+        /// ConstruirRestClient throws here with a message naming the service.
         /// </summary>
         public RestClient Client
         {
@@ -621,6 +621,7 @@
             var backOffMs = 0;
             var numeroIntentos = 1;
             var accessTokenVerificado = false;
+            RestResponse<TRespuesta> ultimaRespuesta = null;
             while (numeroIntentos <= 8)
             {
                 bool credencialesOk;
@@ -675,6 +676,7 @@
                 }
 
                 var response = await restClient.ExecuteAsync<TRespuesta>(r);
+                ultimaRespuesta = response;
                 if (response is null)
                 {
                     break;
@@ -745,8 +747,45 @@
                 numeroIntentos += 1;
             }
 
-            // Reached after 8 attempts or a break; it is null, since TRespuesta is a class.
+            // Reached after 8 attempts or a break; it is null, since TRespuesta is a class. The
+            // warning records why, so that a null result can be traced to its cause.
+            LogHandler.LogWarning(DescribirAbandono(r, Math.Min(numeroIntentos, 8), refrescarToken,
+                ultimaRespuesta));
             return default;
+        }
+
+        /// <summary>
+        /// Builds the warning logged when Ejecutar gives up: method, resource, attempt and the last
+        /// HTTP status, or the transport error when no status came back.
+        /// </summary>
+        private string DescribirAbandono<TRespuesta>(RestRequest r, int intento, bool refrescoPedido,
+            RestResponse<TRespuesta> ultimaRespuesta)
+        {
+            string detalle;
+            if (ultimaRespuesta is null)
+            {
+                detalle = "no se obtuvo respuesta";
+            }
+            else if (ultimaRespuesta.StatusCode == 0)
+            {
+                detalle = "sin estado HTTP: " +
+                          (ultimaRespuesta.ErrorMessage ?? "error de transporte desconocido");
+            }
+            else if (ultimaRespuesta.Data is IObjetoConError mObjeto && mObjeto.ObjetoErrorTieneError())
+            {
+                detalle = $"estado {(int)ultimaRespuesta.StatusCode} con objeto de error en la respuesta";
+            }
+            else
+            {
+                detalle = $"estado {(int)ultimaRespuesta.StatusCode} ({ultimaRespuesta.StatusCode})";
+            }
+
+            if (refrescoPedido)
+            {
+                detalle += "; se había pedido refrescar los tokens";
+            }
+
+            return $"Cliente WebApi {NombreServicio}: se abandona {r.Method} {r.Resource} en el intento {intento}: {detalle}";
         }
 
         /// <summary>
@@ -777,14 +816,27 @@
         }
 
         /// <summary>
-        /// The Uri constructor throws on a null, relative or malformed base URL.
+        /// A blank base URL throws InvalidOperationException and a relative or malformed one throws
+        /// UriFormatException; both messages name the service. Nothing is built before the check.
         /// </summary>
         private RestClient ConstruirRestClient(string baseUrl)
         {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new InvalidOperationException(
+                    $"Cliente WebApi {NombreServicio}: no hay URL base configurada; asigne ApiBaseUrl o indique una URL en la llamada.");
+            }
+
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uriBase))
+            {
+                throw new UriFormatException(
+                    $"Cliente WebApi {NombreServicio}: la URL base '{baseUrl}' no es una URL absoluta válida.");
+            }
+
             var httpClient = InternalHttpClient();
             var restClientOptions = new RestClientOptions()
             {
-                BaseUrl = new Uri(baseUrl)
+                BaseUrl = uriBase
             };
             return new RestClient(httpClient, restClientOptions);
         }
